The avatar upload response only exposes its nested structure. To get at the stored avatar record, calling code has to walk data, contentitems, result, data and content_item itself, and any of those levels may be null. Taking the first entry is also wrong when that entry stored nothing but a later one did. We want the response to hand out the stored file records directly: all of them in response order, and the first one as the new avatar, with a clear "none" answer when nothing was stored. Existing properties and the JSON mapping must stay as they are.

The model mirrors the JSON exactly and stops there. Its header comment spells out the cost: the new avatar's id sits at data.contentitems[i].result.data.content_item.id, and any level may be null because JSON nulls are ignored. So the one thing this response exists to deliver, the stored avatar, can only be reached by code that knows the whole nesting and checks each step for itself.

The caller in the avatar popup shows how that goes in practice. It checks that the response is not null and that responceData.data.contentitems.Count is above zero, then takes contentitems[0].result. That check assumes data and contentitems are present, and it settles on the first entry whatever that entry's outcome was. The second assumption interests me more, because contentitems is a list and each entry carries its own result, so one entry can lack a stored record while the next has one.

Take a response whose contentitems has two entries: the first with a result whose data holds only a message, the second with a content_item whose id is "42". Today contentitems[0].result.data.content_item is null, so reading id from it throws, although an avatar was stored. With the new lookup, GetStoredItems on the response gives a list of one record with id "42", and GetStoredAvatar gives that same record.

Now take a response where data is null, or where contentitems is an empty list. Today the first case fails as soon as code reads contentitems from data, and the second fails on index 0 unless the count is checked first. With the new methods both give an empty list from GetStoredItems and null from GetStoredAvatar. A caller then has a single question to ask, whether there is a stored avatar, instead of one for every level of nesting.

I want each level to answer for its own part instead of putting one long condition at the top. Result knows whether its data carries a usable content_item, Contentitem passes the question on to its result, ContentData collects the answers over its list, and the response forwards to data. That follows the shape of the model, and code that already holds a Result, as the popup does, can ask it directly without going back to the root.

What counts as stored needs a definition. I require a content_item with a non-empty id, since the id is what the header comment describes callers as reading, and a record without one cannot be used to identify the avatar. I considered testing the status string on Result instead, but the model does not say which values mean success, and guessing one would tie the client to a server wording I would still have to check. The record itself is the better evidence. I leave url out of the condition: a record with an id but no url is still returned, and the caller sees a null url as it does now.

These have to be methods and not properties. Json.NET serializes public readable properties by default, so a computed property would add a key if the response were ever written back to JSON, or need a JsonIgnore attribute to prevent it. Methods stay out of the contract altogether, so deserialization fills the same properties as before and the mapping is untouched. Nothing existing is renamed or retyped either, which means the popup's handler compiles and behaves just as it does today until someone chooses to move it over.

Order and identity matter a little. GetStoredItems keeps the order of contentitems, so the first stored record is well defined and GetStoredAvatar can simply take it. The list is built new on each call, so a caller that adds to it or removes from it does not disturb contentitems, but the records inside are the same instances the model holds, not copies. A null element inside contentitems is skipped like any other entry without a stored record. The lists are presumably tiny, so rebuilding on each call is not worth avoiding.

The two type names that differ only by letter case deserve care here. Contentitem is the received entry and ContentItem is the stored record, and the new methods return the latter throughout. I say so in the comments on the collecting method, because a reader could easily take the result for a filtered list of entries. The header comment should also mention the shortcut right after it describes the long path, otherwise the next person will copy the long path again.

Tests should deserialize small JSON samples and not build objects by hand, so that the mapping is covered as well. The ones worth pinning are the mixed response above giving "42", two stored entries coming back in response order with the first as the avatar, a content_item with an empty id being left out, and null data, null contentitems and an empty array each giving an empty list and a null avatar. One more should serialize a response and confirm that no extra keys appear.

@@ -3,7 +3,9 @@
  * deep: data (ContentData) holds a list of contentitems, each Contentitem holds file metadata and
  * a result, and that result's data holds the stored content_item with its id and url. Reading the
  * new avatar's id thus goes data.contentitems[i].result.data.content_item.id, and any level may be
- * null because every property ignores JSON nulls.
+ * null because every property ignores JSON nulls. GetStoredItems and GetStoredAvatar walk that path
+ * and leave out entries without a stored record, so callers need not repeat it. They are methods,
+ * not properties, to keep them out of the JSON mapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
     [JsonProperty(PropertyName = "data", NullValueHandling = NullValueHandling.Ignore)]
 
     public ContentData data { get; set; }
+
+    /// <summary>
+    /// Stored records of all uploaded files, in response order. Empty when nothing was stored.
+    /// </summary>
+    public IList<ContentItem> GetStoredItems()
+    {
+        return data == null ? new List<ContentItem>() : data.GetStoredItems();
+    }
+
+    /// <summary>
+    /// The new avatar: the first stored record, or null when nothing was stored.
+    /// </summary>
+    public ContentItem GetStoredAvatar()
+    {
+        IList<ContentItem> storedItems = GetStoredItems();
+        return storedItems.Count > 0 ? storedItems[0] : null;
+    }
+
     /// <summary>
     /// The JSON keys contain hyphens, so JsonProperty maps them onto underscore property names.
     /// </summary>
@@ -122,6 +142,19 @@
 
         public Data data { get; set; }
 
+        /// <summary>
+        /// The stored record, or null when there is none or it has no id. The status string is not
+        /// consulted.
+        /// </summary>
+        public ContentItem GetStoredItem()
+        {
+            if (data == null || data.content_item == null || string.IsNullOrEmpty(data.content_item.id))
+            {
+                return null;
+            }
+            return data.content_item;
+        }
+
     }
     /// <summary>
     /// One entry of contentitems: fieldName, originalFilename, path, headers and size describe the
@@ -168,6 +201,14 @@
 
         public Result result { get; set; }
 
+        /// <summary>
+        /// The record stored for this received file, or null when it was not stored.
+        /// </summary>
+        public ContentItem GetStoredItem()
+        {
+            return result == null ? null : result.GetStoredItem();
+        }
+
     }
 
     public class ContentData
@@ -193,5 +234,27 @@
 
         public IList<Contentitem> contentitems { get; set; }
 
+        /// <summary>
+        /// Collects the stored records (ContentItem), not the received entries (Contentitem), in
+        /// the order of contentitems. Never null.
+        /// </summary>
+        public IList<ContentItem> GetStoredItems()
+        {
+            List<ContentItem> storedItems = new List<ContentItem>();
+            if (contentitems == null)
+            {
+                return storedItems;
+            }
+            foreach (Contentitem entry in contentitems)
+            {
+                ContentItem stored = entry == null ? null : entry.GetStoredItem();
+                if (stored != null)
+                {
+                    storedItems.Add(stored);
+                }
+            }
+            return storedItems;
+        }
+
     }
 }
